Drawn and planned paths give no feedback on the board. The component already has a path-marker prefab slot and a fixed marker height offset, but nothing uses them, so a designer who assigns a prefab still sees nothing. The silence flag that tiles can be added with is also accepted and then ignored. We want a marker placed on each tile as it joins the path, raised by that offset, and removed when the tile leaves. Silently added tiles should get no marker, and leaving the prefab unassigned should keep today's behaviour.

The path itself is a plain `List<Tile>` called `mPath`. `pushBack(Tile, bool isSilence)` only does `this.mPath.Add(tile)`, and the `isSilence` argument has no effect. There are two public-looking hooks for visuals: `pathMarker`, a `GameObject` field, and `MARKER_OFFSET`, a readonly `Vector3(0f, 0.164062f, 0f)`. Neither is read anywhere in the class. Tiles leave the path in three ways, and one way puts a tile back. `clearPath` notifies every tile and then calls `mPath.Clear()`. `popFront` removes the head and remembers it in `mTempTile`. `popBack` removes the tail. `pushFront` can put the remembered head back. Any visual tied to path membership has to follow all of these.

I keep a second list, `mPathMarkers`, in step with `mPath`. It holds one entry per path tile, and the entry is null where no marker was made. A `Dictionary<Tile, GameObject>` looks tempting, but a path can visit the same tile twice when the player drags back over it, and two entries for one key would collide. A parallel list keyed by index avoids that, and every place that changes `mPath` already works by index (`Add`, `Insert(0, …)`, `RemoveAt(0)`, `RemoveAt(last)`), so keeping the two aligned is mechanical.

Creation goes in one helper, `createMarker(tile, isSilence)`. It returns null when `pathMarker` is null, when the push is silent, or when the tile is missing. Otherwise it instantiates the prefab at `tile.transform.position + MARKER_OFFSET` with `Quaternion.identity`. I call `UnityEngine.Object.Instantiate` and `UnityEngine.Object.Destroy` by full name because the file imports `System`, and a bare `Object` would be ambiguous. The cast to `GameObject` matches how the non-generic `Instantiate` returns. Removal goes in `destroyMarkerAt(index)`. It destroys the marker if it is alive, removes the slot, and reports whether there was a marker. The bounds check keeps it harmless if the lists ever drift.

`pushBack(tile, isSilence)` now appends a marker entry right after appending the tile. This is what gives `isSilence` a meaning: a silent push joins the path with no marker. `clearPath` destroys every marker and empties `mPathMarkers` just before `mPath.Clear()`. That keeps the existing order, in which every tile is notified before the list is emptied, so the comment about the loop never seeing the list change stays true. When `clearPath(newTile)` re-adds a tile, it does so through `pushBack(newTile, true)`, which is silent, so that tile gets no marker. `popBack` destroys the last marker just before `mPath.RemoveAt(last)`. Its rule of re-adding the lone tile then goes through `pushBack(item)`, which is not silent. So a single marked tile `[A]` loses its marker with the removal notices and ends as `[A]` again with a fresh marker, which matches what the list does.

`popFront` and `pushFront` need more care, because `pushFront` restores `mTempTile` and the marker should come back too. I considered keeping the popped marker hidden instead of destroying it. That would mean holding a live object outside the path and cleaning it up on the next pop, a second lifecycle for no real gain. Instead I remember only whether the head had a marker, in `mTempTileMarked`, which I set from the result of `destroyMarkerAt(0)`. `pushFront` then inserts `createMarker(mTempTile, !mTempTileMarked)` at index 0, so a head that was silent stays unmarked when it returns. `pushFront` keeps ignoring its own `tile` parameter, as it does today. Changing that is out of scope.

The odd `else if` branch in `popFront` requires `Count == 1` right after `Count > 0` has failed, so it cannot run. I leave it alone and do not attach marker handling to it.

Take the character on S and nodes `[C, B, A]` passed to `setPath(nodes)`, which forwards `false`. Today the path becomes `[S, A, B, C]` and nothing appears. With a prefab assigned, the path is the same and there are markers over S, A, B and C, each 0.164062 above its tile. Through `setPath(nodes, true)`, which the input controller uses, S is pushed silently. The path is still `[S, A, B, C]`, but only A, B and C are marked. While MovementManager walks, each `popFront` removes the head's marker with the head, so the markers disappear one by one.

When `pathMarker` is left unassigned, every entry in `mPathMarkers` is null, `mTempTileMarked` is always false, and `pushFront` asks for a silent marker, which returns null anyway. The path contents, the order of FSM events, the `path` property and everything callers read, such as `path.Count`, behave exactly as before. Only the second list is kept in step with the first.

Nothing outside the class has to change. Callers of `setPath`, `walkPath`, `clearPath` and `beginPath` keep their signatures, and markers follow from the existing paths through `pushBack`. `onEnterStateSearchPath`, `onEnterStateDeath` and `onEnterStateStop` all go through `clearPath`, as does `onEnterStateIdle` when `isNeedStartSearch` is not set, so entering those states clears the markers with no extra code. A subclass that overrides `pushBack` without calling the base would skip the marker entry and leave the lists out of step. That is unlikely, but it still has to be checked against any derived path managers.

A test should pin down the following. Markers appear only for non-silent pushes, and each sits at the tile position plus `MARKER_OFFSET`. After `clearPath` no markers are left. `popBack` on a one-tile path leaves one tile and one marker. A `popFront` followed by `pushFront` brings back the same marked or unmarked state. Finally, with a null prefab, `mPath` after every call matches what it is today.

@@ -42,6 +42,42 @@
 
 	private bool mNeedDestroyLast;
 
+	/// <summary>
+	/// Marker shown on each path tile, kept at the same index as mPath; null where the tile was
+	/// pushed silently or no pathMarker prefab is assigned.
+	/// </summary>
+	private List<GameObject> mPathMarkers = new List<GameObject>();
+
+	/// <summary>
+	/// Whether the tile last returned by popFront carried a marker, so pushFront can restore it.
+	/// </summary>
+	private bool mTempTileMarked;
+
+	private GameObject createMarker(Tile tile, bool isSilence)
+	{
+		if (this.pathMarker == null || isSilence || !tile)
+		{
+			return null;
+		}
+		return (GameObject)UnityEngine.Object.Instantiate(this.pathMarker, tile.transform.position + this.MARKER_OFFSET, Quaternion.identity);
+	}
+
+	private bool destroyMarkerAt(int index)
+	{
+		bool hadMarker = false;
+		if (index >= 0 && index < this.mPathMarkers.Count)
+		{
+			GameObject marker = this.mPathMarkers[index];
+			if (marker)
+			{
+				UnityEngine.Object.Destroy(marker);
+				hadMarker = true;
+			}
+			this.mPathMarkers.RemoveAt(index);
+		}
+		return hadMarker;
+	}
+
 	public virtual void setPath(List<Node> nodes, bool isSilence)
 	{
 		// Captured before clearing, so the new path starts from the tile under the character.
@@ -260,6 +296,14 @@
 			tile.gameObject.BroadcastMessage("forceDropLighting", SendMessageOptions.DontRequireReceiver);
 		}
 		// Emptied only after every tile has been notified, so the loop never sees the list change.
+		foreach (GameObject marker in this.mPathMarkers)
+		{
+			if (marker)
+			{
+				UnityEngine.Object.Destroy(marker);
+			}
+		}
+		this.mPathMarkers.Clear();
 		this.mPath.Clear();
 		if (this.drawLineMgr)
 		{
@@ -279,6 +323,8 @@
 	public virtual void pushBack(Tile tile, bool isSilence)
 	{
 		this.mPath.Add(tile);
+		// A silent push joins the path without a marker.
+		this.mPathMarkers.Add(this.createMarker(tile, isSilence));
 	}
 
 	public virtual void pushFront(Tile tile)
@@ -286,6 +332,7 @@
 		if (this.mTempTile)
 		{
 			this.mPath.Insert(0, this.mTempTile);
+			this.mPathMarkers.Insert(0, this.createMarker(this.mTempTile, !this.mTempTileMarked));
 		}
 	}
 
@@ -296,6 +343,7 @@
 		{
 			// The removed head is remembered for pushFront.
 			tile = (this.mTempTile = this.mPath[0]);
+			this.mTempTileMarked = this.destroyMarkerAt(0);
 			this.mPath.RemoveAt(0);
 		}
 		else if (base.gameObject.GetComponent<TotemMoving>().totem == null && this.mPath.Count == 1 && this.mPath[0].isBridge)
@@ -320,6 +368,7 @@
 			item = this.mPath[last];
 			base.gameObject.GetComponent<PlayerPathFSM>().removeTile(this.mPath[last], isSilence);
 			FSMUtil.fireEvent(this.mPath[last].gameObject, this.removeTileMessage);
+			this.destroyMarkerAt(last);
 			this.mPath.RemoveAt(last);
 		}
 		// popBack never leaves the path empty: removing the only tile re-adds it after its removal
